Panning, rotation and zooming in a 3D view cannot each be turned off as a whole. To stop panning, a user has to set the pan sensitivity to zero and also turn off multitouch panning. Rotation has no on/off setting at all, and zooming takes two separate flags. Every one of these overwrites what the user had configured, so the application must remember the old values to restore them.

Give each of the three a single bindable switch, on by default, that keeps the configured settings intact. The double-click action stays under its own setting.

The options object leads a double life. The dependency properties hold what the user configured, and the internal fields hold what the view reads. At the moment the two are plain copies of each other for pan, rotation and zoom: PanSensitivityChanged puts e.NewValue into m_dPanSensitivity, MouseWheelZoomEnabledChanged puts it into m_bAllowZoom, and the multitouch callbacks do the same for their flags. Nothing stands between a setting and the field it feeds.

That is why switching a kind of movement off is awkward. There is no place to say "panning is off for now", only places to say "pan sensitivity is zero" and "multitouch panning is false". Both of those are the user's own settings, so turning something off destroys the value that turning it on again would need. Rotation is worse served than zoom, because its only control is the sensitivity number.

Take a chart with PanSensitivity at 1.5 and multitouch panning on. To freeze panning today, the application sets PanSensitivity to 0 and MultiTouchPanEnabled to false. The fields become 0 and false, but so do the properties, and the 1.5 is gone unless the caller saved it. If PanSensitivity is bound to a slider, the slider may follow it down to zero, or the local value may replace the binding.

With a pan switch, the same chart sets PanEnabled to false and touches nothing else. m_dPanSensitivity becomes 0 and m_bMultiTouchPanEnabled becomes false, while PanSensitivity still returns 1.5 and MultiTouchPanEnabled still returns true. Setting PanEnabled back to true puts 1.5 and true into the fields again. The application has nothing to remember.

The natural seam is the step from property to field. The view already reads the fields, so if they carry the effective value, the view probably needs no change to honour the switches. The alternative is three more flags that the view tests before each gesture, which would spread the feature over code outside this class and leave a switch that does nothing until every gesture handler checks it.

Another option is to put the switch into coercion, so that PanSensitivity itself coerces to 0 while panning is off. WPF keeps the base value, so the 1.5 would come back after a fresh coercion. But the public getter would then report 0 in the meantime, and a settings panel would show a sensitivity the user never chose. I want the property to keep saying what was configured, so the gating belongs after coercion, in the field.

The callbacks cannot go on storing e.NewValue directly once a switch exists. Suppose zooming is off and someone then sets MouseWheelZoomEnabled from false to true. A callback that copies the new value would write true into m_bAllowZoom, and the wheel would work again although zooming is switched off. So each setting and its switch need to lead to the same calculation, whichever of them changed.

I therefore give each kind of movement one small method that recomputes its fields from the current property values, and every callback involved calls it. In the zoom example, m_bAllowZoom stays false after the wheel flag becomes true, and when ZoomEnabled is set back to true it becomes true, because the calculation sees both values. The order of assignments stops mattering. That also suits XAML loading and cloning, where properties are probably applied one at a time in an order I should not depend on.

The methods read through GetValue rather than through the fields. That is safe inside a change callback, since WPF has already stored the new effective value by the time it calls back, and that value is the coerced one. A pan sensitivity of -2 is still coerced to 0 before it gets to the field, as it is now. Going to the dependency property also avoids the getters that return a mirrored field, as those of LeftDoubleClickAction and ZoomPadding do.

I keep no extra state for the switches. The class is prepared for binary serialization, and a new instance field would alter what that writes, so I would rather let the dependency property be the only holder of each switch. All three default to true, which matches the present field defaults of 1.0 and true, so an options object that never mentions the switches ends up with exactly the field values it gets today.

The pairing needs some care. Panning covers m_dPanSensitivity and m_bMultiTouchPanEnabled; zooming covers m_bAllowZoom and m_bMultiTouchZoomEnabled; rotation covers only m_dRotationSensitivity, as there is no separate touch flag for it. The wheel zoom factor stays out of it, because a factor has no neutral meaning of "off" and its flag already does that job. I take a sensitivity of zero to mean no movement, which follows from 1 being normal, but whether the view simply multiplies by it still has to be checked.

The double-click action is left alone on purpose, even though one of its choices zooms to the data. It is a choice of action with its own property, and the getter returns the mirrored field, so forcing another value into that field would change what the user reads back. A double click may therefore still zoom while ZoomEnabled is false, and the property description has to say plainly that the switch covers the wheel and multitouch only.

Several comments stop being true and have to follow. The header says each property is copied into a field, the note on m_bAllowZoom calls it the backing field of one property, the multitouch zoom callback claims to store the flag directly, and the PanSensitivity getter says its value is the one the callback copied. That last one matters most: someone who trusted it might simplify the getter to return the field, and the configured value would read as zero whenever panning is off. Like the existing flags, the new switches do not notify the owner, since they change how later input is handled and not what is drawn.

A test should pin four things. A fresh object has all switches on and unchanged field values. Turning a switch off zeroes or clears exactly its own fields while the public properties keep their values. Changing a setting while its switch is off leaves the field off, and the new setting appears once the switch returns; for instance, rotation sensitivity going from 1 to 2 while rotation is off gives 0 and then 2. Finally, a clone of an object with panning off and a sensitivity of 1.5 should have 0 in the field, and 1.5 again after its own switch is turned on.

@@ -1,8 +1,11 @@
 /*
  * Holds the mouse, touch and double-click settings for zooming, panning and rotating a 3D view as
- * WPF dependency properties, and copies each one into an internal field through its change
- * callback so the view can read plain fields. Pan and rotation sensitivity are coerced to at least
- * zero, and the wheel zoom factor to at least 0.001, before the callbacks store them. Only a
+ * WPF dependency properties, and keeps internal fields up to date through the change callbacks so
+ * the view can read plain fields. PanEnabled, RotationEnabled and ZoomEnabled are switches without
+ * a field of their own: while one is off, the fields it covers hold zero or false, and the
+ * properties behind those fields keep the values the user gave them. Pan and rotation sensitivity
+ * are coerced to at least zero, and the wheel zoom factor to at least 0.001, before the callbacks
+ * store them. Only a
  * ZoomPadding change calls back into the owner, through NCE when the owner is a View3DBase. QB
  * holds the owning view: it is set in the constructor, replaced in XDC, copied in ClonePrivates
  * and cleared in Dispose.
@@ -35,7 +38,15 @@
 		internal double m_dMultiTouchSensitivity = 1.1;
 		internal Thickness m_ppZoomPadding = DefaultZoomPadding;
 		internal DoubleClickAction3D m_leftDoubleClickAction = DoubleClickAction3D.ZoomToDataAndLabelsArea;
+		/// <summary>
+		/// Effective pan sensitivity: the value of PanSensitivity while PanEnabled is on, zero
+		/// while it is off.
+		/// </summary>
 		internal double m_dPanSensitivity = 1.0;
+		/// <summary>
+		/// Effective rotation sensitivity: the value of RotationSensitivity while RotationEnabled
+		/// is on, zero while it is off.
+		/// </summary>
 		internal double m_dRotationSensitivity = 1.0;
 		/// <summary>
 		/// Backing field of MouseWheelZoomFactor, kept at 0.001 or more by
@@ -43,7 +54,9 @@
 		/// </summary>
 		internal double m_dZoomFactor = 1.1;
 		/// <summary>
-		/// Backing field of MouseWheelZoomEnabled, despite the different name.
+		/// Effective state of mouse wheel zooming: true only while both MouseWheelZoomEnabled and
+		/// ZoomEnabled are on. The two multitouch flags below are combined with ZoomEnabled and
+		/// PanEnabled in the same way.
 		/// </summary>
 		internal bool m_bAllowZoom = true;
 		internal bool m_bMultiTouchZoomEnabled = true;
@@ -93,6 +106,27 @@
 		public static readonly DependencyProperty MultiTouchPanEnabledProperty = DependencyProperty.Register("MultiTouchPanEnabled"
 				   , typeof(bool), typeof(ZoomPanOptions3DBase)
 				   , new PropertyMetadata(true, MultiTouchPanEnabledChanged));
+		/// <summary>
+		/// Switch over all panning. Its callback rewrites m_dPanSensitivity and
+		/// m_bMultiTouchPanEnabled; PanSensitivity and MultiTouchPanEnabled keep their values.
+		/// </summary>
+		public static readonly DependencyProperty PanEnabledProperty = DependencyProperty.Register("PanEnabled"
+				, typeof(bool), typeof(ZoomPanOptions3DBase)
+				, new PropertyMetadata(true, PanEnabledChanged));
+		/// <summary>
+		/// Switch over rotation. Its callback rewrites m_dRotationSensitivity; RotationSensitivity
+		/// keeps its value.
+		/// </summary>
+		public static readonly DependencyProperty RotationEnabledProperty = DependencyProperty.Register("RotationEnabled"
+				, typeof(bool), typeof(ZoomPanOptions3DBase)
+				, new PropertyMetadata(true, RotationEnabledChanged));
+		/// <summary>
+		/// Switch over wheel and multitouch zooming. Its callback rewrites m_bAllowZoom and
+		/// m_bMultiTouchZoomEnabled; the double-click action is not covered.
+		/// </summary>
+		public static readonly DependencyProperty ZoomEnabledProperty = DependencyProperty.Register("ZoomEnabled"
+				, typeof(bool), typeof(ZoomPanOptions3DBase)
+				, new PropertyMetadata(true, ZoomEnabledChanged));
 		public static readonly DependencyProperty ZoomPaddingProperty = DependencyProperty.Register("ZoomPadding"
 			, typeof(Thickness), typeof(ZoomPanOptions3DBase), new PropertyMetadata(DefaultZoomPadding, ZoomPaddingChanged));
 		#endregion
@@ -125,14 +159,15 @@
 		// public static readonly DependencyProperty PanSensitivityProperty
 		internal static void PanSensitivityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
 		    ZoomPanOptions3DBase zoomAndPanOptions3D = (ZoomPanOptions3DBase)d;
-		    // Receives the value already coerced by CoercePanSensitivity.
-		    zoomAndPanOptions3D.m_dPanSensitivity = (double)e.NewValue;
+		    // The property already holds the value coerced by CoercePanSensitivity. It reaches the
+		    // field only while PanEnabled is on.
+		    zoomAndPanOptions3D.RefreshPanFields();
 		}
 		//##################################
 		// public static readonly DependencyProperty RotationSensitivityProperty
 		internal static void RotationSensitivityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
 		    ZoomPanOptions3DBase zoomAndPanOptions3D = (ZoomPanOptions3DBase)d;
-		    zoomAndPanOptions3D.m_dRotationSensitivity = (double)e.NewValue;
+		    zoomAndPanOptions3D.RefreshRotationFields();
 		}
 		//##################################
 		// public static readonly DependencyProperty MouseWheelZoomFactorProperty
@@ -144,8 +179,8 @@
 		// public static readonly DependencyProperty MouseWheelZoomEnabledProperty
 		internal static void MouseWheelZoomEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
 		    ZoomPanOptions3DBase zoomAndPanOptions3D = (ZoomPanOptions3DBase)d;
-		    // Writes m_bAllowZoom, the field behind MouseWheelZoomEnabled.
-		    zoomAndPanOptions3D.m_bAllowZoom = (bool)e.NewValue;
+		    // Updates m_bAllowZoom, which stays false while ZoomEnabled is off.
+		    zoomAndPanOptions3D.RefreshZoomFields();
 		}
 		//##################################
 		// public static readonly DependencyProperty ZoomPaddingProperty
@@ -186,15 +221,60 @@
 		//##################################
 		// public static readonly DependencyProperty MultiTouchZoomEnabledProperty
 		internal static void MultiTouchZoomEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
-		    // Stores the flag directly, with no coercion and no owner notification.
-		    ZoomPanOptions3DBase zoomAndPanOptions3D = (ZoomPanOptions3DBase)d;
-		    zoomAndPanOptions3D.m_bMultiTouchZoomEnabled = (bool)e.NewValue;
+		    // Combines the flag with ZoomEnabled; there is no coercion and no owner notification.
+		    ZoomPanOptions3DBase zoomAndPanOptions3D = (ZoomPanOptions3DBase)d;
+		    zoomAndPanOptions3D.RefreshZoomFields();
 		}
 		//##################################
 		// public static readonly DependencyProperty MultiTouchPanEnabledProperty
 		internal static void MultiTouchPanEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
 		    ZoomPanOptions3DBase zoomAndPanOptions3D = (ZoomPanOptions3DBase)d;
-		    zoomAndPanOptions3D.m_bMultiTouchPanEnabled = (bool)e.NewValue;
+		    zoomAndPanOptions3D.RefreshPanFields();
+		}
+		//##################################
+		// public static readonly DependencyProperty PanEnabledProperty
+		internal static void PanEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+		    ZoomPanOptions3DBase zoomAndPanOptions3D = (ZoomPanOptions3DBase)d;
+		    zoomAndPanOptions3D.RefreshPanFields();
+		}
+		//##################################
+		// public static readonly DependencyProperty RotationEnabledProperty
+		internal static void RotationEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+		    ZoomPanOptions3DBase zoomAndPanOptions3D = (ZoomPanOptions3DBase)d;
+		    zoomAndPanOptions3D.RefreshRotationFields();
+		}
+		//##################################
+		// public static readonly DependencyProperty ZoomEnabledProperty
+		internal static void ZoomEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+		    ZoomPanOptions3DBase zoomAndPanOptions3D = (ZoomPanOptions3DBase)d;
+		    zoomAndPanOptions3D.RefreshZoomFields();
+		}
+		//##################################
+		// Effective values read by the view
+		/// <summary>
+		/// Recomputes the pan fields from the switch and the settings it covers. Everything is read
+		/// from the dependency properties, so the result does not depend on which one changed last.
+		/// </summary>
+		private void RefreshPanFields() {
+			bool bEnabled = (bool)GetValue(PanEnabledProperty);
+			m_dPanSensitivity = bEnabled ? (double)GetValue(PanSensitivityProperty) : 0.0;
+			m_bMultiTouchPanEnabled = bEnabled && (bool)GetValue(MultiTouchPanEnabledProperty);
+		}
+		/// <summary>
+		/// Recomputes the rotation field; zero sensitivity stands for rotation switched off.
+		/// </summary>
+		private void RefreshRotationFields() {
+			bool bEnabled = (bool)GetValue(RotationEnabledProperty);
+			m_dRotationSensitivity = bEnabled ? (double)GetValue(RotationSensitivityProperty) : 0.0;
+		}
+		/// <summary>
+		/// Recomputes the wheel and multitouch zoom flags. The wheel zoom factor is left alone, as
+		/// it has no value that means off.
+		/// </summary>
+		private void RefreshZoomFields() {
+			bool bEnabled = (bool)GetValue(ZoomEnabledProperty);
+			m_bAllowZoom = bEnabled && (bool)GetValue(MouseWheelZoomEnabledProperty);
+			m_bMultiTouchZoomEnabled = bEnabled && (bool)GetValue(MultiTouchZoomEnabledProperty);
 		}
 		#endregion
 		#region Public properties
@@ -213,7 +293,8 @@
 		[Description("Gets or sets pan sensitivity. 1 = normal sensitivity. This is a dependency property."), DefaultValue(typeof(Double), "1")]
 		public double PanSensitivity {
 			// Unlike LeftDoubleClickAction and ZoomPadding, this getter reads the dependency
-			// property, which holds the coerced value the callback also copied.
+			// property. It must not return m_dPanSensitivity, which is zero while PanEnabled is
+			// off; the configured sensitivity has to stay readable then.
 			get { return (double)GetValue(PanSensitivityProperty); }
 			set { SetValue(PanSensitivityProperty, value); }
 		}
@@ -256,6 +337,34 @@
 		public bool MultiTouchPanEnabled {
 			get { return (bool)GetValue(MultiTouchPanEnabledProperty); }
 			set { SetValue(MultiTouchPanEnabledProperty, value); }
+		}
+		/// <summary>
+		/// Gets or sets if panning is enabled. When false, PanSensitivity and MultiTouchPanEnabled
+		/// have no effect but keep their values. This is a dependency property.
+		/// </summary>
+		[Description("Gets or sets if panning is enabled. When false, PanSensitivity and MultiTouchPanEnabled have no effect but keep their values. This is a dependency property."), DefaultValue(true)]
+		public bool PanEnabled {
+			get { return (bool)GetValue(PanEnabledProperty); }
+			set { SetValue(PanEnabledProperty, value); }
+		}
+		/// <summary>
+		/// Gets or sets if rotation is enabled. When false, RotationSensitivity has no effect but
+		/// keeps its value. This is a dependency property.
+		/// </summary>
+		[Description("Gets or sets if rotation is enabled. When false, RotationSensitivity has no effect but keeps its value. This is a dependency property."), DefaultValue(true)]
+		public bool RotationEnabled {
+			get { return (bool)GetValue(RotationEnabledProperty); }
+			set { SetValue(RotationEnabledProperty, value); }
+		}
+		/// <summary>
+		/// Gets or sets if zooming with mouse wheel and multitouch is enabled. When false,
+		/// MouseWheelZoomEnabled and MultiTouchZoomEnabled have no effect but keep their values.
+		/// LeftDoubleClickAction is not affected. This is a dependency property.
+		/// </summary>
+		[Description("Gets or sets if zooming with mouse wheel and multitouch is enabled. When false, MouseWheelZoomEnabled and MultiTouchZoomEnabled have no effect but keep their values. LeftDoubleClickAction is not affected. This is a dependency property."), DefaultValue(true)]
+		public bool ZoomEnabled {
+			get { return (bool)GetValue(ZoomEnabledProperty); }
+			set { SetValue(ZoomEnabledProperty, value); }
 		}
 		/// <summary>
 		/// Padding affecting zooming operations. The space left between the zoom area and the margins.
